An invite box can be refreshed more than once, but its click handling does not keep up. Refreshing an earned box registers its click again, a box switched to an unearned reward keeps the earlier click, and an already claimed box still asks for its reward. If the box is refreshed before the reply arrives, the wrong reward is marked used.

A tap should send one claim, only for a reward that is earned and unused. Quick repeat taps should be ignored for about three seconds, after which retrying works. The reply must settle the reward that was tapped.

Refresh does two jobs that have different lifetimes. It stores the box data and the friend id, which change on every call, and it registers a PointerClick listener, which belongs to the button and only needs to exist once. Because the registration sits inside the Got branch, every refresh of an earned box calls AddEvent again. Going by its name, AddEvent probably appends rather than replaces, although that still has to be checked in SingleUIResponse.

The listener is a closure over the component, not over the values of that refresh. It reads _boxInfo and this.friendId when the click happens. So if listeners accumulate, they do not send claims for old boxes; they all send the same claim for the current one. Two refreshes with an earned box followed by one tap would then produce two 6301 messages with identical arguments.

The Got check has the opposite flaw: it is evaluated at refresh time and never again. Suppose the component is refreshed with box A, where Got is true and Used is false, and then with box B, where Got is false. The second call skips AddEvent, but nothing in that branch takes the first listener away. A tap now sends 6301 for B, a box that has not been earned. The animation does not have this problem, since isOpen is recomputed from the data on each refresh.

Used is missing from the click condition altogether. With Got true and Used true, isOpen is false and the box stays still, yet the same refresh registers a listener that sends a claim. The picture says the box is finished while the button still treats it as claimable. I want both to rest on one rule, so the Got-and-not-Used test moves into CanClaim, which serves the animation on refresh and the decision at click time.

The reply has its own timing problem. RewardBox is passed as the callback and sets _boxInfo.Used, meaning whatever the component holds when the answer arrives. If A is tapped and the component is refreshed with B before the reply, B becomes used and A stays unused. This is plausible in practice: InviteFriendItem keeps a list of these boxes, and such items are probably reused for different friends. The fix is to take the info into a local at the moment of the click and let the callback carry it.

For the listener I choose to bind once, guarded by clickBound, and to judge the state inside ClaimBox. The alternative is to remove the old listener before adding a new one, but I would need a removal call on SingleUIResponse that I cannot assume exists. Binding once also makes the answer to the append-or-replace question irrelevant, because one registration behaves the same either way. I keep the binding behind the first earned refresh, so a box that has never been earned gets no click listener, as today. The preview setup still runs on every refresh with the current rewards.

Binding once does not cover two quick taps before the reply, since Used only becomes true when the callback runs. A plain waiting flag would stop the second tap, but I doubt that a refused or lost claim invokes the callback, and then the flag would lock the button. So I remember which info was sent and when, and ignore another tap on that same info for three seconds. After that the player can try again. Unscaled time is right here, because a paused or slowed game should not stretch the wait.

With values: A has Got true and Used false, and is tapped at 10.0 and again at 10.4 seconds. Under the present lines both taps send 6301, even with a single listener. Under the new ones the first tap stores A and 10.0, and the second finds the same info with a difference of 0.4, below 3, and returns. If no reply has come, a tap at 13.5 sends again. If the reply arrives at 10.8, A becomes used and CanClaim turns away every later tap.

The delayed reply works out as follows. A is tapped, the component is refreshed with an earned, unused B, and the answer for A arrives. Today B.Used turns true and B's picture is redrawn as if it were claimed, while A can be claimed again. With the new code FinishClaim sets A.Used, clears the waiting entry, sees that _boxInfo is not A and leaves the display alone. B keeps its state and can be tapped straight away, because the waiting check compares the info and not just the time.

That comparison is by object, which carries an assumption. If a refresh delivers a newly built info for the same box while the claim is under way, the reply marks the old object and the shown one waits for its own data to say Used. The invite data probably keeps its objects between refreshes, but this still has to be checked. I do not match on an identifier, since nothing in these lines tells me which field would serve as one.

RewardBox is public and takes no arguments, so I keep it and let it settle the box currently held, which is what it does now. SendMessageInvite still receives message 6301, an info, the friend id and a UnityAction; only the content of the callback differs. The waiting entry is recorded before sending, so a callback that ran immediately would still clear it properly. The header comment describes RewardBox as the callback and says any earned box sends on click, so it has to be brought in line.

Tests should pin the number of messages and the object that ends up used. Two earned refreshes and one tap give one message; an earned refresh followed by an unearned one gives none, and so does a used box. Two taps inside three seconds give one message, and a tap after that without a reply gives a second. Finally, a refresh from A to B before the reply must leave A used, B unused and B's picture unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one invite reward box. Refresh takes an InviteBoxInfo, plays the opening animation while
  * the box is earned but not yet claimed, and picks the open or closed sprite depending on whether
- * the box has been used. Clicking an earned box sends message 6301 with the box and the friend id,
- * and passes RewardBox as the callback; RewardBox marks the box used and stops the animation.
+ * the box has been used. Clicking an earned, unused box sends message 6301 with the box and the
+ * friend id held at that moment. The click listener is bound only once, and another click on the
+ * same box is ignored until ClaimRetryDelay has passed or the reply has come. The reply marks the
+ * clicked box used; the sprite and the animation only change if that box is still the one shown.
  * Holding the button for 0.1 seconds asks the shared InviteModel to show a reward preview at the
  * box's position, and releasing it hides the preview.
  */
@@ -32,6 +34,16 @@
     public InviteBoxInfo _boxInfo = null;
 
     private string friendId;
+
+    //领取请求发出后，多少秒内不重复发送
+    private const float ClaimRetryDelay = 3f;
+
+    //点击事件只绑定一次
+    private bool clickBound = false;
+
+    //正在等待回复的宝箱，以及请求发出的时间
+    private InviteBoxInfo claimingInfo = null;
+    private float claimSentTime = 0f;
   
 
     void Start()
@@ -47,24 +59,54 @@
 
         // Example: Got true and Used false animates the box. Once Used is true, the box stays
         // still and shows OpenSpr.
-        bool isOpen = BoxInfo.Got && (!BoxInfo.Used);
+        bool isOpen = CanClaim(BoxInfo);
         AniOpen(isOpen);
         //首先设置图片材质
         RefreshBoxImg();
 
         this.friendId = friendId;
 
-        //点击这个礼品
-        if (BoxInfo.Got)
-        {               
-            BoxBtn.AddEvent(()=> { 
-                Message_InvitationFriend.SendMessageInvite(6301, _boxInfo, this.friendId,
-                     new UnityEngine.Events.UnityAction(RewardBox));            
-                 }, EventTriggerType.PointerClick);
+        //点击这个礼品，只绑定一次，能否领取在点击时判断
+        if (BoxInfo.Got && !clickBound)
+        {
+            clickBound = true;
+
+            BoxBtn.AddEvent(() => {
+                ClaimBox();
+            }, EventTriggerType.PointerClick);
         }
 
         //预览礼品
         SetBtnEvent(_boxInfo.Rewards);
+    }
+
+    /// <summary>
+    /// 已获得但还没领取的宝箱才能领取
+    /// </summary>
+    private bool CanClaim(InviteBoxInfo info)
+    {
+        return info.Got && (!info.Used);
+    }
+
+    /// <summary>
+    /// 点击宝箱，领取的是点击时显示的那一个
+    /// </summary>
+    private void ClaimBox()
+    {
+        InviteBoxInfo info = _boxInfo;
+
+        if (!CanClaim(info))
+            return;
+
+        //同一个宝箱的请求刚发出，等待回复
+        if (claimingInfo == info && Time.unscaledTime - claimSentTime < ClaimRetryDelay)
+            return;
+
+        claimingInfo = info;
+        claimSentTime = Time.unscaledTime;
+
+        Message_InvitationFriend.SendMessageInvite(6301, info, this.friendId,
+            new UnityEngine.Events.UnityAction(() => { FinishClaim(info); }));
     }
 
     public void SetBtnEvent(List<RewardLocalBase> list)
@@ -87,8 +129,22 @@
     /// </summary>
     public void RewardBox()
     {
-        //刷新
-        _boxInfo.Used = true;
+        FinishClaim(_boxInfo);
+    }
+
+    /// <summary>
+    /// 领取成功，标记被领取的宝箱
+    /// </summary>
+    private void FinishClaim(InviteBoxInfo info)
+    {
+        info.Used = true;
+
+        if (claimingInfo == info)
+            claimingInfo = null;
+
+        //回复到达前可能已经刷新成别的宝箱，这时不动界面
+        if (_boxInfo != info)
+            return;
 
         RefreshBoxImg();
 
